The alternating-message logic in the loading popup view model checks the same conditions twice. The message list is validated again right after the early return, and cancellation is tested in both the loop condition and the loop body. Simplify this so each condition is checked once, without changing which messages appear or when.

InitializeAlternatingMessages returns early when messages is null or empty. After that it stores the list in _alternatingMessages and then tests _alternatingMessages for null and for Count > 0 again. That second test can never fail at that point, so the extra block only adds nesting and suggests a case that cannot happen. StartAlternatingMessagesAsync has the same kind of repetition with cancellation. The while condition checks !token.IsCancellationRequested. Task.Delay is given the token. The body checks !token.IsCancellationRequested a second time before it moves to the next message.

Only the check after the await does real work. It handles a Cancel that arrives after the delay has finished but before the continuation runs. The check in the while condition is covered by Task.Delay, which throws as soon as the token is cancelled. I replace the two flag tests with a single token.ThrowIfCancellationRequested() right after the delay. That leaves one exit path for cancellation, the catch block. ThrowIfCancellationRequested throws OperationCanceledException, which is the base type of TaskCanceledException, so the catch has to widen to System.OperationCanceledException. I write the type fully qualified, as the file already does with System.TimeSpan, so no using needs to be added. I keep the loop bound on _currentMessageIndex and Count - 1, so the example comment above the loop stays true.

Behaviour stays the same for every input. With three messages and 2 seconds, the popup shows message 0 at once, message 1 after 2 seconds and message 2 after 4 seconds. The loop then ends because index 2 is not below 2, both before and after the change. With a single message the loop body never runs. If Dispose cancels during a delay, Task.Delay throws TaskCanceledException, and the wider catch still absorbs it. If Dispose cancels just after a delay completes, the current code skips the increment and leaves the loop through the while condition. The new code throws and is caught instead. In both cases CurrentMessage does not change.

Tests should pin down three things: the sequence of CurrentMessage values for a three-message list, that a single message never changes, and that calling Dispose mid-loop stops further updates without letting an exception escape.

@@ -43,12 +43,8 @@
             _alternatingMessages = messages;
             _alternatingTimerSeconds = timerSeconds;
 
-            if (_alternatingMessages != null && _alternatingMessages.Count > 0)
-            {
-                CurrentMessage = _alternatingMessages[0];
-                StartAlternatingMessagesAsync();
-            }
-
+            CurrentMessage = _alternatingMessages[0];
+            StartAlternatingMessagesAsync();
         }
 
         private async Task StartAlternatingMessagesAsync()
@@ -61,19 +57,18 @@
                 // Example: three messages at 2 seconds show message 0 at once, message 1 after 2
                 // seconds and message 2 after 4 seconds. The loop then ends, because index 2 is
                 // not below Count - 1.
-                while (_currentMessageIndex < _alternatingMessages.Count - 1 && !token.IsCancellationRequested)
+                while (_currentMessageIndex < _alternatingMessages.Count - 1)
                 {
                     // Attendere il timer prima di procedere al prossimo messaggio
                     await Task.Delay(System.TimeSpan.FromSeconds(_alternatingTimerSeconds), token);
 
-                    if (!token.IsCancellationRequested)
-                    {
-                        _currentMessageIndex++;
-                        CurrentMessage = _alternatingMessages[_currentMessageIndex];
-                    }
+                    // A cancellation that arrives after the delay completes still stops the loop here.
+                    token.ThrowIfCancellationRequested();
+                    _currentMessageIndex++;
+                    CurrentMessage = _alternatingMessages[_currentMessageIndex];
                 }
             }
-            catch (TaskCanceledException)
+            catch (System.OperationCanceledException)
             {
                 // Task cancelled, nothing to do
             }
